The project wizard can only be driven with the mouse. Moving between steps, cancelling and opening help all depend on clicking the footer buttons. Nothing happens when a user presses the keys a wizard normally answers to. Please add keyboard shortcuts: Alt+Right for the next step, Alt+Left for the previous step, Escape to cancel and F1 for help. They must follow the same rules as the footer buttons. Dirty data is still saved, a page that forbids moving on or cancelling still blocks it, and a shortcut does nothing on the first or last step where there is nowhere to go.

Today the wizard reacts only to events raised by the footer control. footerControl_Next saves the active page's dirty data, asks the page's CanExecuteNext, and moves the header, the footer and the selected NavBar group to the next index. footerControl_Prev does the same in the other direction but checks no page flag. footerControl_Cancel closes the hosting window with DialogResult false, and only when the active page's CanCancel allows it. footerControl_Help opens the help page when a help provider exists. The constructor sets up nothing besides the Loaded and Unloaded handlers, so no key reaches any of these handlers.

I want the shortcuts to call those same handlers rather than copy their logic. The rules already sit there: the save before a move, the CanExecuteNext check, the CanCancel check and the lookup of the parent window. If the keys had their own code, the two paths would drift apart the next time someone changes a page rule. ButtonCommand already exists in this file and wraps a delegate and an optional predicate as an ICommand. That makes it a natural fit for KeyBinding, which takes an ICommand and a KeyGesture from System.Windows.Input, a namespace the file already imports. No new import is needed. ProjectWizardUI is a XAML control, most likely a UserControl, so InputBindings is available on it. The bindings fire whenever focus is inside the wizard.

The bindings go into a private method that the constructor calls right after InitializeComponent. The constructor runs once per instance. The Loaded handler can run more than once, and bLoaded only partly guards that. Adding bindings in Loaded would risk duplicate bindings after an unload and reload, so the constructor is the safer place.

The one awkward spot is the clamping in the footer handlers. With nine groups, Next on index 8 computes nextindex 8 and just reselects the last group. Prev on index 0 reselects group 0. A footer button presumably reflects its step state. A key does not, and pressing Alt+Right on the last page should simply do nothing rather than run a save and a reselect. I use the ButtonCommand predicates for this. For an InputBinding, WPF asks CanExecute before it executes, so a false predicate means the key press is ignored. Next is enabled only while the active index is at least 0 and below Groups.Count - 1. Prev is enabled only while the index is above 0. Cancel is enabled only while there is an active group, because footerControl_Cancel casts ActiveGroup.Content without a check. Help has no predicate, because its handler already tolerates a missing ProjectView or help provider.

The predicates, Next and Prev should all read the active index the same way, so I introduce a small private property that returns IndexOf(ActiveGroup), or -1 while no group is active. Next and Prev use it in place of their inline IndexOf calls. In both handlers ActiveGroup has already been dereferenced a few lines earlier, so it is non-null there and the value they get does not change. The footer buttons behave exactly as before, clamping included. I update the clamping comment in Next to say that the key is disabled at that point.

Walking through examples with nine groups: on index 3 today, Alt+Right does nothing at all. With the change, the predicate gives 3 < 8, which is true. footerControl_Next runs, saves dirty data if there is any, and if CanExecuteNext holds, the header, footer and group all move to index 4. On index 8 the predicate gives 8 < 8, which is false, and the key is ignored. Alt+Left on index 0 fails the index > 0 test. On index 2 it moves to index 1 through footerControl_Prev, with the same save first.

Escape goes through footerControl_Cancel, so a page that sets CanCancel false keeps the window open. The hosting window also has a Closing handler that cancels the close whenever CanCancel is false, so both routes agree. I still have to check whether the XAML marks a cancel button with IsCancel. If it does, Escape probably already closes the window through the access key path, and the cancel button's handler ignores CanCancel. In that case our binding would run first, because it marks the key event handled when it executes. F1 opens the same help page the footer's Help raises.

I deliberately leave Finish without a shortcut. footerControl_Finish closes with DialogResult true whatever the page flags say, and a single key press that finishes the wizard by accident is worse than a missing convenience. Alt combined with the arrow keys is unlikely to be swallowed by text boxes on the pages, while plain arrows would be. This is probably true of the pages' editors too, but it is worth checking on the grid-heavy steps. For Alt+arrow, WPF reports Key.System with the real key in SystemKey. KeyGesture matching uses the real key, so the gestures match.

Tests should pin down the following. Alt+Right on a middle page behaves exactly like the footer's Next, including the dirty-data save and the CanExecuteNext refusal. Alt+Right on the last page and Alt+Left on the first page leave the selected group, header and footer untouched. Escape on a page with CanCancel false keeps the dialog open, while on other pages it returns false from ShowDialog. F1 without a ProjectView raises nothing.

I also extend the file's opening comment, because it lists the ways the wizard is driven and should mention the keys alongside the footer events.

@@ -6,6 +6,8 @@
  * The active group's content is always cast to StepBase, whose CanExecuteNext and CanCancel flags
  * decide whether Next moves and whether Cancel closes. ButtonCommand wraps a delegate as an
  * ICommand, and MyCommands uses it to close a window passed as the parameter.
+ * Alt+Right, Alt+Left, Escape and F1 reach the same Next, Prev, Cancel and Help handlers as the
+ * footer, and are only enabled where the move they stand for is possible.
  */
 using DevExpress.Xpf.NavBar;
 using Utilities;
@@ -27,6 +29,8 @@
         public ProjectWizardUI()
         {
             InitializeComponent();
+            // Bound once per instance; doing it in Loaded would add the bindings again on reload.
+            RegisterKeyboardShortcuts();
             // Setup runs once per load: bLoaded stops a repeated Loaded event from redoing it, and
             // the Unloaded handler clears the flag so a later load applies the skin and header
             // again.
@@ -64,6 +68,34 @@
             };
         }
         private bool bLoaded = false;
+
+        /// <summary>
+        /// Index of the active group in the NavBar, or -1 while no group is active.
+        /// </summary>
+        private int ActiveStepIndex => wizardControl.ActiveGroup == null ? -1 : wizardControl.Groups.IndexOf(wizardControl.ActiveGroup);
+
+        /// <summary>
+        /// Binds keys to the footer handlers so the wizard can be driven without the mouse. The
+        /// handlers keep their own checks: Next still saves dirty data and asks CanExecuteNext,
+        /// Cancel still asks CanCancel. The predicates only stop the keys on the first or last
+        /// page, where the footer's clamping would just reselect the same group. Finish gets no
+        /// key, since it closes whatever the page flags are.
+        /// </summary>
+        private void RegisterKeyboardShortcuts()
+        {
+            var nextCommand = new ButtonCommand(o => footerControl_Next(this, EventArgs.Empty),
+                                                o => ActiveStepIndex >= 0 && ActiveStepIndex < wizardControl.Groups.Count - 1);
+            var prevCommand = new ButtonCommand(o => footerControl_Prev(this, EventArgs.Empty),
+                                                o => ActiveStepIndex > 0);
+            var cancelCommand = new ButtonCommand(o => footerControl_Cancel(this, EventArgs.Empty),
+                                                  o => wizardControl.ActiveGroup != null);
+            var helpCommand = new ButtonCommand(o => footerControl_Help(this, EventArgs.Empty));
+
+            InputBindings.Add(new KeyBinding(nextCommand, new KeyGesture(Key.Right, ModifierKeys.Alt)));
+            InputBindings.Add(new KeyBinding(prevCommand, new KeyGesture(Key.Left, ModifierKeys.Alt)));
+            InputBindings.Add(new KeyBinding(cancelCommand, new KeyGesture(Key.Escape)));
+            InputBindings.Add(new KeyBinding(helpCommand, new KeyGesture(Key.F1)));
+        }
 
         /// <summary>
         /// Reads the flag from the page in the active group, so each page decides whether the
@@ -117,9 +149,9 @@
             {
                 try
                 {
-                    int index = wizardControl.Groups.IndexOf(wizardControl.ActiveGroup);
+                    int index = ActiveStepIndex;
                     // Clamped to the last group: with nine groups, Next on index 8 stays on 8 and
-                    // just reselects it.
+                    // just reselects it. The Alt+Right key is disabled there instead.
                     int nextindex = ((index + 1) < wizardControl.Groups.Count) ? index + 1 : wizardControl.Groups.Count - 1;
                     NavBarGroup nextstep = wizardControl.Groups[nextindex];
 
@@ -146,8 +178,9 @@
             try
             {
 
-                var index = wizardControl.Groups.IndexOf(wizardControl.ActiveGroup);
-                // Clamped at zero, so Prev on the first page reselects index 0.
+                var index = ActiveStepIndex;
+                // Clamped at zero, so Prev on the first page reselects index 0. The Alt+Left key
+                // is disabled there instead.
                 var prevIndex = (index - 1 >= 0) ? index - 1 : 0;
                 var prevstep = wizardControl.Groups[prevIndex];
 
